The walk-through prints what each of its six steps leaves behind, but nothing compares that output with what the steps are meant to produce. The comments state the intended results: a tickets sheet of 420 of 797, a seats sheet of 580, results reaching the home page in steps 3 and 6, and a home stack of HomeVM > PaymentVM after step 5. A regression in the service only shows up if someone reads the console closely. Each step should state its expected outcome and print any difference. The run should end with a summary and a failing exit code, so it can also work as a smoke check.

Today Main runs six steps against the bottom sheet service and calls a parameterless Report after each one. Report prints the presented controller and the name of its top page, the bundle that page got, the sheet height against the window bound, whether the sheet is cancelable, the home stack, and the bundle of the home stack's top page. HomeVM.ReturnArguments prints a "home page received" line whenever a sheet closes with results. All of this is output only. Nothing checks the printed values, so the program always finishes the same way whether the service behaves correctly or not.

The intended behaviour is already written down in the file's comments. Step 1 says the sheet should be 320 + 44 + 56 = 420 of 797. Step 2 says the pushed seats page should set the height to 480 + 44 + 56 = 580. Step 4 says the seats page gets row=4 and that only the chrome sets its height. Step 5 says Report should show HomeVM > PaymentVM with total=120 and nothing presented. The HomeVM doc says ReturnArguments turns steps 3 and 6 into visible "home page received" lines. The Stylization doc says Report should print "cancelable: False". Those are expectations, but today only a human reader enforces them. I want the program to hold them itself.

The approach is to let each step describe what it expects and have Report compare that with what it finds. I am adding a small Expectation class with settable properties: the name of the presented top page, or null for nothing presented; the bundle description of that page; its preferred height; the home stack text; the home top page's bundle description; and what the home page received during the step, or null for no call. The defaults are "nothing" for the bundles and "HomeVM" for the stack. With those defaults, each step's object initializer only names what differs, and the six call sites stay short and readable next to the step they belong to.

Report takes that expectation. It keeps every line it prints today, unchanged and in the same order. It then calls a new private Check helper that compares the actual and expected text. When they differ, Check prints an indented "MISMATCH what: expected X, got Y" line and increments a static counter. Output from a correct run is therefore identical to today's apart from a final summary line. A wrong run adds mismatch lines right under the step that produced them, which is the place a reader already looks.

I considered making Report throw on the first mismatch. I rejected that because the program's value is the whole walk-through. One failing step would hide whether the later steps still behave, and step 6 in particular depends on what step 5 left behind. Counting and reporting at the end keeps the full picture. I also considered returning a result from Report and summing it in Main. A static counter fits the file better, since Report already works through the static _window and _home fields that Main sets. I declare the counter next to those fields, with its own comment, because it is not set by Main the way the doc on _window describes.

To check what the home page received, HomeVM needs to remember it. ReturnArguments now stores Describe(bundle) in a static LastReceived property before printing its existing line. Report compares LastReceived with the step's expectation and then clears it, so each step sees only what its own close sent back. There is one subtlety here. Describe(null) is "nothing", so if a close delivered a null bundle, "nothing" would also match a step that expects no call at all. To keep the two cases apart, I map a missing call to "no call" on both the actual side and the expected side. "Received a null bundle" and "was never called" therefore stay distinct.

For the height, I do not want to hard-code 420, 580 and 100 against whatever the window happens to be. Instead I add a Chrome constant of 44 + 56, the bar and header sizes the step 1 comment attributes to the tests. The expected height is then Math.Min(Chrome + PreferredHeight, maximum), using the same maximum Report already computes as window height less top inset. That also covers a page that asks for more than the window allows, because the cap is the bound the tests check against. Both sides are rounded and printed as text. Tiny floating differences therefore do not count, and whole-point values like 420 read naturally in the message. The cast to double works whether the frame height comes back as a double or as a native float.

Cancelable gets a fixed expectation of False, because the Stylization registered in Main sets IsCancelable to false for every sheet. When nothing is presented, Report compares the string "nothing" with the expected top page, so a step that expects a sheet but finds none, or the reverse, is flagged in both directions.

The expectations per step follow from the comments. Step 1: TicketsVM, event=Concert, preferred height 320, no call to the home page. Step 2: SeatsVM, whose bundle is "nothing" because it is created by the same helper without a bundle, like the home page, and preferred height 480. Step 3: nothing presented, home received seat=A12. Step 4: SeatsVM with row=4 and preferred height 0, which gives a sheet height equal to the chrome, 100. Step 5: nothing presented, stack HomeVM > PaymentVM, top bundle total=120, no call. Step 6: the same stack and top bundle, plus seat=B7 received, because the HomeVM doc names step 6 as one that prints a received line. I am rewording the step 6 comment so it says what is now checked, instead of vaguely saying Report shows whether things changed.

Here is the first example. Suppose the service sizes the sheet from the page alone and ignores the chrome, so step 1 reads 320. Today the output is "sheet height: 320 of 797 (window 844), cancelable: False" and nothing else, and the run ends normally. With the new lines the same line is printed, followed by "MISMATCH sheet height: expected 420, got 320". The run then ends with "1 mismatch(es) found." and an exit code of 1.

The second example is a correct step 5. The program prints "presented: nothing" and "home stack: HomeVM > PaymentVM, its top page got: total=120". All four checks match, no extra lines appear, and the counter stays at 0.

At the end of Main I print either "All steps matched." or the count, and set Environment.ExitCode to 1 when anything mismatched. Environment lives in System, which the file already imports, so no new using is needed. Main stays void, and the exit code is the only way a script can tell a correct run from a wrong one without parsing text.

Two things stay exactly as they are. The existing assumption that every page Report inspects is bound to a view model is not something this change is about. The comments in Report that document it remain true, and if that assumption breaks, Report still throws as before. The program's steps, their order, their arguments and every line they print also stay unchanged, so anyone reading the walk-through as documentation sees the same story.

If this is later turned into a test, it should pin down a few cases: that a matching run produces no MISMATCH lines and exit code 0; that a wrong height or bundle yields exactly one mismatch line naming that field; that a step expecting no home call fails when ReturnArguments runs, even with a null bundle; and that a preferred height larger than the window is expected to be capped at the window maximum.

@@ -23,8 +23,15 @@
         /// </summary>
         public override void ReturnArguments(IPageVMBundle bundle)
         {
+            LastReceived = Describe(bundle);
             Console.WriteLine($"   home page received: {Describe(bundle)}");
         }
+
+        /// <summary>
+        /// What the last ReturnArguments call described, or null when none has come since Report
+        /// last read it; Report checks each step against it and then clears it.
+        /// </summary>
+        public static string LastReceived { get; set; }
 
         /// <summary>
         /// A null bundle prints "nothing", while an empty one prints an empty string; {seat: "A12"}
@@ -61,6 +68,21 @@
     }
 
     /// <summary>
+    /// What Report should find after one step. A null PresentedTop means no sheet should be
+    /// presented, and a null HomeReceived means the home page should get no results during the
+    /// step; the defaults describe a home page alone in its stack and without a bundle.
+    /// </summary>
+    public class Expectation
+    {
+        public string PresentedTop { get; set; }
+        public string PresentedBundle { get; set; } = "nothing";
+        public double PreferredHeight { get; set; }
+        public string HomeStack { get; set; } = "HomeVM";
+        public string HomeTopBundle { get; set; } = "nothing";
+        public string HomeReceived { get; set; }
+    }
+
+    /// <summary>
     /// Does the host's part, as an app would, on the stand-ins of stubs/, then runs each job once.
     /// </summary>
     public static class Program
@@ -71,6 +93,12 @@
         /// </summary>
         private static UIWindow _window;
         private static UINavigationController _home;
+
+        // Counted by Check across all steps; Main turns a non-zero count into a failing exit code.
+        private static int _mismatches;
+
+        // The 44 pt navigation bar and 56 pt header that the tests add to a page's preferred height.
+        private const double Chrome = 44 + 56;
 
         public static void Main()
         {
@@ -103,7 +131,7 @@
             // later changes; with the 44 pt bar and 56 pt header the tests use as chrome, that is
             // 320 + 44 + 56 = 420 of 797.
             sheet.TopViewController.PreferredContentSize = new CGSize(0, 320);
-            Report();
+            Report(new Expectation { PresentedTop = "TicketsVM", PresentedBundle = "event=Concert", PreferredHeight = 320 });
 
             Console.WriteLine("2. Push the seats page inside the sheet (preferred height 480)");
             var seats = iOSPageHelper.InstantiatePageViewController<SeatsVM>();
@@ -111,12 +139,12 @@
             // + 44 + 56 = 580.
             seats.PreferredContentSize = new CGSize(0, 480);
             sheet.PushViewController(seats, true);
-            Report();
+            Report(new Expectation { PresentedTop = "SeatsVM", PreferredHeight = 480 });
 
             Console.WriteLine("3. Close the sheet with results");
             // The seat result goes to the page beneath the sheet, here HomeVM, which prints it.
             service.CloseBottomSheet(manager, bundle => bundle["seat"] = "A12");
-            Report();
+            Report(new Expectation { HomeReceived = "seat=A12" });
 
             Console.WriteLine("4. Open the tickets sheet again and swap it for the seats page");
             service.OpenNewBottomSheet<TicketsVM>(manager);
@@ -124,22 +152,26 @@
             // seats page gets row=4 and has no preferred height, so only the chrome sets its
             // height.
             service.CloseAndShowNewBottomSheet<SeatsVM>(manager, bundle => bundle["row"] = 4);
-            Report();
+            Report(new Expectation { PresentedTop = "SeatsVM", PresentedBundle = "row=4" });
 
             Console.WriteLine("5. Close the sheet and push the payment page");
             // true adds the payment page to the home stack, so Report should show HomeVM >
             // PaymentVM with total=120 and nothing presented.
             service.CloseAndShowView<PaymentVM>(manager, true, bundle => bundle["total"] = 120);
-            Report();
+            Report(new Expectation { HomeStack = "HomeVM > PaymentVM", HomeTopBundle = "total=120" });
 
             Console.WriteLine("6. Close a sheet when none is open");
-            // Nothing is presented at this point, and Report shows whether the home stack or the
-            // pages changed.
+            // Nothing is presented at this point; Report checks that the home stack and its top
+            // page's bundle stay as step 5 left them and that the seat still reaches the home page.
             service.CloseBottomSheet(manager, bundle => bundle["seat"] = "B7");
-            Report();
-        }
-
-        private static void Report()
+            Report(new Expectation { HomeStack = "HomeVM > PaymentVM", HomeTopBundle = "total=120", HomeReceived = "seat=B7" });
+
+            // A non-zero exit code lets a script run the walk-through as a check of the service.
+            Console.WriteLine(_mismatches == 0 ? "All steps matched." : $"{_mismatches} mismatch(es) found.");
+            Environment.ExitCode = _mismatches == 0 ? 0 : 1;
+        }
+
+        private static void Report(Expectation expected)
         {
             if (_home.PresentedViewController is UINavigationController sheet)
             {
@@ -152,10 +184,17 @@
                 // The maximum is the window height less the top safe area inset, the same bound
                 // that the tests check heights against.
                 Console.WriteLine($"   sheet height: {sheet.View.Frame.Height} of {maximum} (window {_window.Bounds.Height}), cancelable: {!sheet.ModalInPresentation}");
+                Check("presented top page", page.GetType().Name, expected.PresentedTop ?? "nothing");
+                Check("sheet bundle", HomeVM.Describe(page.Bundle), expected.PresentedBundle);
+                // The page's preferred height plus the chrome, but never taller than the maximum.
+                var height = Math.Min(Chrome + expected.PreferredHeight, (double)maximum);
+                Check("sheet height", Math.Round((double)sheet.View.Frame.Height).ToString(), Math.Round(height).ToString());
+                Check("cancelable", (!sheet.ModalInPresentation).ToString(), false.ToString());
             }
             else
             {
                 Console.WriteLine("   presented: nothing");
+                Check("presented top page", "nothing", expected.PresentedTop ?? "nothing");
             }
 
             // Every page in the home stack must still be bound here, or GetType on a null view
@@ -165,6 +204,23 @@
             // page such as PaymentVM becomes the top.
             var top = UIViewControllerOverrides.GetViewModel(_home.TopViewController);
             Console.WriteLine($"   home stack: {string.Join(" > ", stack)}, its top page got: {HomeVM.Describe(top.Bundle)}");
+            Check("home stack", string.Join(" > ", stack), expected.HomeStack);
+            Check("home top page bundle", HomeVM.Describe(top.Bundle), expected.HomeTopBundle);
+            // "no call" keeps a close that sent a null bundle apart from no close reaching home.
+            Check("home page received", HomeVM.LastReceived ?? "no call", expected.HomeReceived ?? "no call");
+            // Cleared so the next step only sees what its own close sends back.
+            HomeVM.LastReceived = null;
+        }
+
+        private static void Check(string what, string actual, string expected)
+        {
+            if (actual == expected)
+            {
+                return;
+            }
+
+            _mismatches++;
+            Console.WriteLine($"   MISMATCH {what}: expected {expected}, got {actual}");
         }
     }
 }
